Code that uses TCriticalSection cannot find out whether the calling thread is already inside the section. TryEnter doesn't help: it returns true both when the section was free and when the caller already held it. Helper routines that must run under the lock therefore can't verify that, and unbalanced Acquire and Release calls are hard to track down.

Let a caller ask, without entering or blocking, whether the current thread holds the section and how many of its entries are still open. Entering, leaving and disposing should otherwise behave exactly as they do today.

TCriticalSection is a thin layer over the Windows critical section. Acquire passes FSection to EnterCriticalSection, Release passes it to LeaveCriticalSection, and TryEnter turns the result of TryEnterCriticalSection into a bool. Nothing at any of these points remembers who went in or how often. The managed object knows whether the section was initialized and whether it was disposed, but not whether anyone is inside it.

That matters because the section is reentrant. The comment in Acquire says so: the owning thread may enter again, and each entry needs a matching Release from that same thread. The class therefore puts a counting duty on its callers without giving them any view of the count. A method that is only valid under the lock can't assert that precondition, and a method that finishes can't confirm it left the section at the depth it started from.

The obvious probe is TryEnter, and it gives the wrong information. Say thread A has called Acquire once and then calls TryEnter. The OS lets the owner in again, so the result is true. If thread C calls TryEnter on a section nobody holds, the result is also true. One bool covers two different situations, and the probe also changes the state it was meant to inspect, because a true result has to be paired with Leave.

The structure behind FSection might hold an owner and a recursion count, but I don't want to read OS internals from managed code. The layout belongs to the platform, and how the fields are declared on our side would still have to be checked. Bookkeeping kept next to FSection depends only on the calls this class already makes. So I add two private fields, FOwnerThreadId and FHoldCount, and maintain them at the points where the class enters and leaves.

For identity I use the managed thread id from the standard library. The section itself is owned by an OS thread, and for ordinary threads the two correspond one to one for as long as the thread lives, which is all a lock held across a few calls needs. Zero stands for no owner, and live managed threads have positive ids. The id is only compared with the id of the thread asking and is never handed to a caller.

The order of operations is what makes this safe without a second lock. On the way in, the record is made after EnterCriticalSection returns, so the writer is already inside. On the way out, it is updated before LeaveCriticalSection, while the writer is still inside. If the owner were cleared after leaving, another thread could enter in between, store its own id, and then have it wiped by the thread that had just left. Updating first closes that gap.

Reading from outside the section is sound for the one question being asked. A thread finds its own id in FOwnerThreadId only if it put it there and has not yet cleared it. A thread that isn't inside may see zero or some other id, depending on timing, and either way the answer is no. FOwnerThreadId is volatile so that this unsynchronized comparison uses a current value. FHoldCount needs no such treatment, because it is read only once the owner matches, which means by the thread that writes it.

TryEnter has to record an entry only when it succeeds. If thread A holds the section and thread B calls TryEnter, B gets false, and A's id and count must stay as they were. Writing first and undoing afterwards would corrupt A's state from outside the section. With the check on Result, B is still told false, its HoldCount is 0, and A's count does not move.

A longer run shows the difference. Thread A calls Acquire twice and then TryEnter, which returns true. Today that true is all A learns. With the new members, HoldCount reads 1, then 2, then 3, and HeldByCurrentThread is true throughout. Three calls to Release bring the count to 2, 1 and 0, and on the last one the owner goes back to zero before the OS call. During all of this, thread B reads 0 and false.

A Release from a thread that isn't inside is a caller's mistake, and I don't want to change what happens then. The call still goes through to LeaveCriticalSection as it does now, with no new exception. The bookkeeping just ignores it: the owner doesn't match, so neither field is touched. Throwing would probably be kinder to whoever is debugging, but it would change behaviour for existing callers, and they can now check HeldByCurrentThread themselves before releasing.

Disposing needs a small addition. The section is deleted only while FValid is set, and if it is deleted while a thread is still inside, the fields would go on naming an owner for something that no longer exists. Clearing both next to FValid keeps the answer honest: after Dispose, HoldCount is 0 for everyone. Disposing a section that is still in use by another thread remains as wrong as it is today, and I don't try to make it safe.

Leave calls Release, which is an override, so a subclass can override it further, and Enter probably relies on Acquire in the same way. Putting the bookkeeping in Acquire, Release and TryEnter means that a subclass which calls the base methods is counted correctly with no work of its own. The exception is a subclass that passes the protected FSection straight to Windows: those entries are not counted. The remark on HoldCount says as much, since the class has no means of noticing them.

I offer two properties instead of one. The count answers the balance question, and the bool reads better in an assertion at the top of a helper. The bool is defined through the count, so the two can't disagree. I leave the owner's id private: to any thread but the owner it would be out of date as soon as it was read, and it would invite decisions that race. Both properties carry Browsable(false), since they are runtime state and not something to show in a designer. One limit remains: if a thread ends without leaving, the section stays locked, and a later thread that is given the same managed id would be reported as the owner.

Tests should fix the nested sequence above, including the mix of Acquire and TryEnter, and check that the count returns to 0 and the bool to false after the last Release. A second thread should read 0 while the first is inside, get false from TryEnter, and leave the first thread's count alone. Once the first has left completely, the second should be able to enter and read 1. A last case should dispose a section its own thread still holds and expect 0 afterwards.

@@ -151,6 +151,17 @@
         /// Guards Dispose so that repeated calls do nothing after the first.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// Managed id of the thread inside the section, or zero when there is none. Apart from
+        /// Dispose, only the thread inside the section writes it. It is volatile because other
+        /// threads compare it with their own id without entering.
+        /// </summary>
+        private volatile int FOwnerThreadId;
+        /// <summary>
+        /// Number of entries the owning thread has not left yet. Apart from Dispose, only the
+        /// owning thread reads or writes it.
+        /// </summary>
+        private int FHoldCount;
 
         /// <summary>
         /// Construct/Consume as_ctor
@@ -175,6 +186,9 @@
                 {
                     Windows.DeleteCriticalSection(ref FSection);
                     FValid = false;
+                    // A deleted section has no owner, even if a thread never left it.
+                    FOwnerThreadId = 0;
+                    FHoldCount = 0;
                 }
                 
                 GC.SuppressFinalize(this);
@@ -191,6 +205,8 @@
             // Windows critical sections are reentrant for the owning thread. Each Acquire needs a
             // matching Release from that same thread.
             Windows.EnterCriticalSection(ref FSection);
+            // Recorded only now, when this thread is known to be inside the section.
+            RecordEnter();
         }
 
         /// <summary>
@@ -198,6 +214,9 @@
         /// </summary>
         public override void Release()
         {
+            // Recorded before leaving. Afterwards another thread may already be inside, and its
+            // ownership would be overwritten.
+            RecordLeave();
             Windows.LeaveCriticalSection(ref FSection);
         }
 
@@ -209,6 +228,11 @@
             // Never blocks. A nonzero result means the section was entered and Leave must be
             // called; false means another thread holds it.
             bool Result = (int)Windows.TryEnterCriticalSection(ref FSection) != 0;
+            // A failed attempt must not touch the record of the thread that is inside.
+            if (Result)
+            {
+                RecordEnter();
+            }
             return Result;
         }
 
@@ -228,6 +252,69 @@
         public void Leave()
         {
             Release();
+        }
+
+        /// <summary>
+        /// Number of times the calling thread has entered the critical section without leaving it
+        /// </summary>
+        /// <remarks>
+        /// Zero when the calling thread is not inside, even if another thread is. Entries that a
+        /// subclass makes by passing FSection to Windows itself are not counted.
+        /// </remarks>
+        [Browsable(false)]
+        public int HoldCount
+        {
+            get
+            {
+                // A thread can find its own id here only if it stored it and is still inside, so
+                // the comparison is safe without entering the section.
+                int Result = 0;
+                if (FOwnerThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+                {
+                    Result = FHoldCount;
+                }
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the calling thread is inside the critical section
+        /// </summary>
+        [Browsable(false)]
+        public bool HeldByCurrentThread
+        {
+            get
+            {
+                // Unlike TryEnter, this never enters the section, so no Leave is needed.
+                bool Result = HoldCount > 0;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Records one more entry of the calling thread, which must already be inside the section
+        /// </summary>
+        private void RecordEnter()
+        {
+            FOwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            FHoldCount++;
+        }
+
+        /// <summary>
+        /// Records that the calling thread is about to give up one of its entries
+        /// </summary>
+        private void RecordLeave()
+        {
+            // A thread that is not inside has nothing to give up. The record then stays with the
+            // thread that is.
+            if (FOwnerThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                FHoldCount--;
+                if (FHoldCount == 0)
+                {
+                    FOwnerThreadId = 0;
+                }
+            }
         }
 
         static TCriticalSection()
